The supply panel picks which two stations it shows only when the login status changes. If the client's team changes while the login status stays the same, the panel keeps reading the old team's stations. It also keeps their compel or supply states, and the station buttons keep sending orders for those stations. The same thing probably happens when the team is only filled in after login. The panel should follow the client's current team for as long as it is logged in. States started on stations it no longer shows should not carry over to the new ones.

Today the station indexes are chosen in exactly one place. `ClientOnline` sets `leftIndex` and `rightIndex` from `m_data.ClientTeamID`: 1 and 2 for `GameTeam.TEAMRED`, and 3 and 4 for any other team. `Update` calls it only inside the block guarded by `loginState != m_data.LoginStatus`, and only on the branch where the new status is `LOGIN_SECCUESS`. After that, every frame while logged in goes straight to `UpdateData`. That method copies `supplyStatus[leftIndex]` and `supplyStatus[rightIndex]` into `leftData.Supply` and `rightData.Supply`, and takes `allBullets` from the left one.

The weakness is that the team is read once per login and never again. If `ClientTeamID` changes while `LoginStatus` stays at success, the block that would call `ClientOnline` never runs again. That could happen if the robot is moved to the other side, or if the team value probably arrives a little after the login status does. The indexes then stay on the old team's stations. The child items read `leftIndex` and `rightIndex` when they send their `-supplyfreed` GM orders. A stale index therefore does more than show wrong numbers: it sends orders for the wrong station.

A concrete case shows it. Suppose the client logs in on the red team, so `leftIndex` is 1 and `rightIndex` is 2. Then `ClientTeamID` changes to a non-red value while the status stays at success. Under the present lines the panel keeps showing `supplyStatus[1]` and `supplyStatus[2]`, and `allBullets` keeps coming from `supplyStatus[1].usableBullets`. Under the new lines, the next frame sees that `ClientTeamID` differs from the team the indexes were picked for. It calls `ClientOnline` again, which moves the indexes to 3 and 4, and `UpdateData` in the same frame copies `supplyStatus[3]` and `supplyStatus[4]`. So `allBullets` reflects station 3 at once.

The second part of the problem is the effect codes. One child item writes `leftData.effect = 6` directly, and the panel itself treats 1 as the offline code and everything else as compel or supply states. `OnDisable` already encodes the rule that non-offline codes must not outlast the panel. It resets every code other than 1 to 0 and keeps 1. When the stations change under a logged-in client, the same reasoning applies: a state started on station 1 says nothing about station 3. So when the indexes move, I apply the same rule, with codes other than 1 going to 0 and the offline code kept.

I don't want two copies of that rule. I will pull it into one small private method that both `OnDisable` and the station assignment call. `OnDisable` keeps its null check on `leftData` and `rightData` around the call, because it can run before `Start` has created the items. `ClientOnline` only runs from `Update`, after `Start`, so it needs no such check. The comment in `OnDisable` explaining the codes moves onto the shared method, and the comment that stays in `OnDisable` only explains the null check.

To notice a team change I need to remember which team the current indexes belong to. I considered comparing the freshly computed indexes with the current ones every frame. That would work, but it would repeat the red/other decision each frame and mix the "did the team change" question with the "did the stations change" question. A private `assignedTeam` field, written by `ClientOnline`, keeps the frame check to a single integer comparison. It also keeps `ClientOnline` as the only place that knows the team-to-station mapping.

The second question still matters, though. Two different non-red teams both map to stations 3 and 4. A team change between them should still update `assignedTeam`, so the comparison stops firing every frame. It should not wipe states, because the stations did not move. So `ClientOnline` computes the new pair into locals and compares them with the current `leftIndex` and `rightIndex`. It clears states only when either index differs. The red/other mapping and its comment about needing five entries in `supplyStatus` stay as they are.

Another option is to treat a team change like a login status change: reset `loginState` to -1 and let the existing block run. I reject that. The online branch also turns offline codes into 0, which is harmless, but it makes the team logic depend on the login sentinel. It would also hide the fact that the two events are different. A separate check after the early return is clearer. It runs only while logged in, which is the only time the indexes are used.

The new check goes after the `return` for the not-logged-in case and before `UpdateData`. That order matters. By the time it runs, a login in this same frame has already called `ClientOnline`, so `assignedTeam` already matches and the check does nothing. On later frames, a mismatch reassigns and then `UpdateData` reads the new stations immediately, so no frame shows a mix of old indexes and new team.

The first login is an edge case. At that point `leftIndex` and `rightIndex` still hold their default of 0, so the computed pair always differs and the states are cleared. `leftData` and `rightData` were created in `Start` just before. Their effect is then either whatever `SupplyDataItem` starts with, probably 0, or 1 if the first status seen was not success. Leaving 1 alone and turning anything else into 0 changes nothing in practice. The online branch then clears 1 to 0 exactly as it does today.

A reconnect after being offline behaves as before when the team is unchanged. The offline branch sets both codes to 1. `ClientOnline` finds the same indexes and clears nothing, and the online branch turns 1 into 0. If the team did change while offline and the stations moved, `ClientOnline` also clears non-offline codes. That only matters if a child wrote a code such as 6 while offline, and such a code belongs to the old stations anyway.

`assignedTeam` starts at 0, the default for an int field. That cannot cause a false match. The frame check only runs while `loginState` is success, and reaching that state always goes through `ClientOnline` first, which writes the real team. Disabling and re-enabling the panel keeps `loginState` and `assignedTeam`. A team change that happened while the panel was disabled is picked up on the first frame after `OnEnable`, because the check compares against `ClientTeamID` every frame.

Nothing a caller sees changes in shape. `leftIndex`, `rightIndex`, `allBullets`, `leftData`, `rightData` and the colour fields keep their names and types. The scene setup still assigns the colours and children the same way. The only difference children notice is that the indexes and data follow the team, and that codes other than 1 return to 0 when the stations move.

A test should pin down a few cases. Start logged in on red with `supplyStatus` holding at least five entries and check indexes 1 and 2. Switch `ClientTeamID` to a non-red value without touching `LoginStatus`, run one `Update`, and expect indexes 3 and 4, with `allBullets` equal to `supplyStatus[3].usableBullets`. Set `leftData.effect` to 6 before the switch and expect 0 after it. Set it to 1 and expect 1 to remain. Finally, a switch between two non-red teams should keep an effect of 6 untouched.

@@ -35,6 +35,10 @@
     public int rightIndex;
     [HideInInspector]
     public int allBullets;
+
+    // Team that leftIndex and rightIndex were picked for. Compared with ClientTeamID every
+    // frame while logged in, so a team change moves the panel to the new team's stations.
+    private int assignedTeam;
 
     // Use this for initialization
     void Start () {
@@ -95,6 +99,13 @@
             return;
         }
 
+        // The team can change while the login status stays the same. Follow it, so the panel
+        // never shows the other team's stations or sends orders for them. A login in this frame
+        // has already recorded the team, so this does nothing then.
+        if (m_data.ClientTeamID != assignedTeam)
+        {
+            ClientOnline();
+        }
 
         UpdateData();
 
@@ -106,21 +117,26 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
-        // Guards against the object being disabled before Start has created the data items. Codes
-        // other than 1 return to 0, so compel or supply states do not outlast the panel, while the
-        // offline code stays.
+        // Guards against the object being disabled before Start has created the data items.
         if (leftData != null && rightData != null)
         {
-            if (leftData.effect != 1)
-            {
-                leftData.effect = 0;
-            }
-            if (rightData.effect != 1)
-            {
-                rightData.effect = 0;
-            }
+            ClearStationStates();
         }
         
+    }
+
+    // Codes other than 1 return to 0, so compel or supply states do not outlast the panel or the
+    // stations they were started on, while the offline code stays.
+    void ClearStationStates()
+    {
+        if (leftData.effect != 1)
+        {
+            leftData.effect = 0;
+        }
+        if (rightData.effect != 1)
+        {
+            rightData.effect = 0;
+        }
     }
 
     void UpdateData()
@@ -151,15 +167,30 @@
     {
         // Red uses stations 1 and 2, and any other team uses 3 and 4. supplyStatus must
         // therefore hold at least five entries.
-        if (m_data.ClientTeamID == (int)GameTeam.TEAMRED)
+        int team = m_data.ClientTeamID;
+        int newLeft;
+        int newRight;
+        if (team == (int)GameTeam.TEAMRED)
         {
-            leftIndex = 1;
-            rightIndex = 2;
+            newLeft = 1;
+            newRight = 2;
         }
         else
         {
-            leftIndex = 3;
-            rightIndex = 4;
+            newLeft = 3;
+            newRight = 4;
+        }
+
+        bool moved = newLeft != leftIndex || newRight != rightIndex;
+        leftIndex = newLeft;
+        rightIndex = newRight;
+        assignedTeam = team;
+
+        // States started on the old stations say nothing about the new ones. A team change that
+        // keeps the same stations leaves them alone.
+        if (moved)
+        {
+            ClearStationStates();
         }
     }
 }
